The metric output channels can end up wrong when a refresh is triggered while an earlier one is still running. The earlier refresh carries on and adds its own channels on top of what the later one has just published. The same names are then added twice, or channels from a previous data selection appear next to the current ones, even when there is no selection any more. After overlapping refreshes, the published channels should be exactly those of the most recent refresh. A refresh that runs without interruption should publish the same channels as today.

Refresh does its work in three steps that belong together: it clears the factory, asks m_advancedMathManager to build channels for the selection, and adds the result keyed by Name. It silently assumes that nothing else touches the entries between Clear and Add. Nothing in the method enforces that. Both triggers, the MetricOutputChannelsChanged handler and a change of data selection, call Refresh directly, so any code that runs between those steps and fires one of them starts a second complete refresh inside the first.

There are two openings for that. Clear probably tells listeners that the entries are gone, and a listener is free to react by changing the selection or something the manager watches. CreateMetricOutputChannels runs code in the shared manager, which may raise its own notification while building. I still have to check how often either happens in practice, but the method is wrong whenever it does, because the outer call resumes as if the factory were still empty.

Take a selection that yields two channels named Peak and Mean, and suppose the manager raises its notification during the build. The nested Refresh clears, builds and adds Peak and Mean. The outer call then gets its own list, finds that it is not empty, and passes Peak and Mean to Add again, although both keys are already there. Whether Add rejects a repeated key or replaces the entry is up to the base class. Rejecting seems likely, and neither outcome is intended.

The second case is worse because it breaks a promise the comment in Refresh makes. The outer call has stored the old selection in dataSelection and is building from it when the selection becomes null. The nested call clears and returns at the null check, so the factory is rightly empty. The outer call then adds Peak and Mean from the selection that no longer exists. The comment says a missing selection leaves no entries from the previous one, yet here they are, and nothing removes them until the next trigger.

The fix I want is for the latest run to win. Each Refresh takes a new number from m_lastRefreshRun, and a run whose number no longer matches the field knows that another has started since. In the null case the outer run holds 1 and the nested run sets the field to 2. When the outer run has its entries ready it compares 1 with 2 and returns, leaving the factory empty. In the notification case the same comparison leaves the nested run's Peak and Mean in place, added once. The nested run starts later and reads DataSelection later, so its result is the one to keep.

The obvious alternative is a busy flag that makes a nested call note that work is pending and return, with the outer call looping afterwards. I prefer not to do that. Today, when a trigger returns, the refresh it asked for has already happened, and whoever raised it may rely on that. Deferring would take this away for exactly the nested callers. A flag also has to be reset if the manager throws, or the factory would stop refreshing for good. A number needs no cleanup, since the next run simply takes a fresh one.

Where the comparison sits matters. The decisive check has to come after everything that can run foreign code and directly before the entries go in. At present the emptiness test and the Select both enumerate the manager's result after the call returns, so if that sequence were lazy, building could still be going on at that point. I therefore turn the result into an array first, then check the number, then test the array's length, then call Add. Between the check and Add only the length test remains. The keys, their order and the single batch stay as they are.

I also check straight after Clear. The later check alone would keep the entries correct, but an overtaken run would first have the manager build a list that is certain to be thrown away, and that build might raise yet another notification. Stopping early avoids it. This relies on Clear having emptied the factory before it notifies anyone, which is the natural order but worth confirming in the base class.

This does not make the factory safe for calls from several threads; the counter is a plain int and is meant for nested calls on one thread. It also does not stop a manager that notifies on every build from recursing forever, which the present method would do as well. Nothing public changes shape, so AdvancedMathDataFactory, which creates one instance and disposes it, carries on unchanged. The comments that describe Refresh should mention the overlap, because the rule is hard to guess from the trigger methods alone.

A test should raise the manager's notification from inside the build and expect each name to be added once, from the nested result. A second should set the selection to null during the build and expect an empty factory, and a third should switch to another selection there and expect only that selection's channels. A plain refresh with two channels and one with an empty list should confirm that the uninterrupted path gives the same entries as before.

@@ -2,8 +2,9 @@
  * Publishes the metric output channels that the shared AdvancedMathManager builds for the current
  * data selection, keyed by each channel's Name. A manager notification about metric output
  * channels and a change of data selection both trigger Refresh. Refresh clears the factory and
- * adds the manager's result in a single batch. Dispose(true) drops the manager subscription taken
- * in the constructor.
+ * adds the manager's result in a single batch. Either trigger can arrive while a Refresh is still
+ * running; the later run then publishes its result and the earlier one stops without adding.
+ * Dispose(true) drops the manager subscription taken in the constructor.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -15,6 +16,10 @@
     internal sealed class AdvancedMathMetricOutputChannelDataFactory : DataFactory<QuantifiedName, Channel, IDataBlocks>
     {
         private readonly AdvancedMathManager m_advancedMathManager;
+
+        // Number of the Refresh run that started last. A run holding a different number has been
+        // overtaken by a nested run and must not add its entries any more.
+        private int m_lastRefreshRun;
 
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline"),
         SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
@@ -63,16 +68,34 @@
             Refresh();
         }
 
+        // The manager may raise this while Refresh is still running. The nested Refresh is not
+        // deferred, so the entries are up to date when the notification returns.
         private void m_advancedMathManager_MetricOutputChannelsChanged(object sender, System.EventArgs e)
         {
             Refresh();
         }
 
+        /// <summary>
+        /// Replaces all entries with the channels the manager builds for the current data selection.
+        /// </summary>
+        /// <remarks>
+        /// Clearing the factory and building the channels can both lead back here before this run
+        /// has finished. The nested run works on the newer state and completes first, so this run
+        /// then leaves the entries as the nested run published them.
+        /// </remarks>
         private void Refresh()
         {
+            var refreshRun = ++m_lastRefreshRun;
+
             // Clearing before the null check means a missing selection leaves no entries from the
             // previous selection.
             Clear();
+            if (IsOvertaken(refreshRun))
+            {
+                // The nested run has already published, so there is no need to build anything.
+                return;
+            }
+
             var dataSelection = DataSelection;
             if (dataSelection == null)
             {
@@ -80,15 +103,33 @@
             }
 
             // The manager builds the whole list from the selection in one call, and each channel's
-            // Name becomes its key.
+            // Name becomes its key. The entries are complete before the check below, so no channel
+            // is still being built between that check and Add.
             var advancedMathMetricOutputChannels = m_advancedMathManager.CreateMetricOutputChannels(dataSelection);
-            // An empty list leaves the factory cleared and skips Add.
-            if (!advancedMathMetricOutputChannels.Any())
+            var entries = advancedMathMetricOutputChannels.Select(c => new KeyValuePair(c.Name, c)).ToArray();
+
+            // These entries may belong to a selection that was replaced during the build.
+            if (IsOvertaken(refreshRun))
             {
                 return;
             }
 
-            Add(advancedMathMetricOutputChannels.Select(c => new KeyValuePair(c.Name, c)).ToArray());
+            // An empty list leaves the factory cleared and skips Add.
+            if (entries.Length == 0)
+            {
+                return;
+            }
+
+            Add(entries);
+        }
+
+        /// <summary>
+        /// Tells whether another <see cref="Refresh"/> has started since the given run.
+        /// </summary>
+        /// <param name="refreshRun">The number the run took when it started.</param>
+        private bool IsOvertaken(int refreshRun)
+        {
+            return refreshRun != m_lastRefreshRun;
         }
     }
 }
